In this stage of level three, any lone touch that ends is judged as a tap, however it came about. A swipe that stops on the background, the last finger of a two-finger gesture, or a touch the system cancels can all cost the player a wrong answer or find an object by accident.

Only a real tap should be judged: one finger, alone from going down to being lifted, which hardly moves and ends on what it started on, with play already under way. Anything else should neither penalise nor reward. The allowed movement should be tunable per stage.

The tap check in FindHiddenObjects looks at a single frame. If Input.touchCount is 1 and the phase of that touch is Ended or Canceled, it goes on to judge whatever name RaycastFunct2D returned. Nothing there remembers where the finger came from, how far it travelled or whether another finger was down a moment earlier. The code treats the end of a touch as if it were a tap, and those are different things.

The only filters are Variables.isMovingZoomedImage and Variables.isZooming, read in the frame of the lift. They describe the state of the picture, and by their names they probably stay false when a player swipes over a picture that is not zoomed. They also say nothing about a gesture that has already settled before the last finger leaves the glass.

The consequences matter because every judged touch on the background or an object has an effect. The result "Background" calls WrongAnswer. Any name other than the background, the empty string, "Buttons" and "BuyCoins" plays the object's animation, switches off its collider, raises numberOfHiddenObjects and adds score. An accidental lift over the background or an object therefore either punishes the player or hands over a find, and neither is what the finger meant.

Canceled is the clearest case. That phase means the system has stopped following the touch, for example because something took over the screen. The player has not lifted a finger to choose anything, yet the present condition judges it exactly like Ended. I want a cancelled touch to end without any judgement.

The remedy is to follow a touch from the frame it goes down. At Began I record its finger id, its screen position and the name under it. Later frames either keep that record or drop it, and only an Ended phase with the record still intact can be a tap. A record that has been dropped is not revived, so a finger that wanders away and comes back does not become a tap again.

Take a 1024 by 768 screen and a finger that goes down at (200, 300), slides to (500, 300) and lifts over the background, with both zoom flags false. Under the present lines the last frame has one touch in phase Ended and the result "Background", so WrongAnswer is called. Under the new lines the allowed distance is 0.05 times 768, which is 38.4 pixels. The finger has gone 300, the record is dropped on the way, and nothing is judged.

Now take an ordinary tap on the same screen, down at (400, 300) and up at (406, 308), with the same object name returned both times. The distance is 10 pixels, well under 38.4, and the names agree. The present lines collect the object and so do the new ones, with the same calls in the same order: animation, bingo, collider, counter, score, list, combo, wrong answers and hint.

I express the tolerance as a part of the shorter screen side because a fixed pixel count would be generous on a small phone and strict on a tablet. Screen.dpi would be the other basis, but it can report 0 on devices that do not know their density, and then a fallback is needed anyway. The value is a public field next to the object array, so it can be tuned in the inspector. A scene saved before the field exists takes the initial value of 0.05.

Several fingers are handled by dropping the record whenever touchCount is not 1. After a pinch the finger that remains reports Moved, Stationary and finally Ended, but never another Began, so its id cannot match the empty record. This has a cost: if a second finger lands in the very frame the first one lifts, that second touch is not followed either. Today its lift would count. I accept that, because a tap is meant to be one finger alone, and the player loses nothing by tapping again.

Requiring the same name at both ends covers what distance alone misses. A finger may press something in the button area that disappears under it, and then lift over the background without moving at all. Comparing the two names makes that a non-event. The price is that a small slip over the edge of an object is ignored where today the end point decides, but it is ignored in both directions, so it never costs a wrong answer.

Touches that start outside play need care as well. Finger ids are reused, so a record left over while play is stopped could match a later touch whose Began went unseen. I therefore drop the record in Update whenever the game is not running. I also drop it in StartGame at the point where Variables.startGame is raised, so that a finger already resting on the screen before the words appear is not judged. Start has to clear it too, since an int field begins at 0 and 0 is a valid finger id.

I considered a time limit on the touch and decided against it. Someone searching a crowded picture may well press, hesitate and release on the right object, and that is still a deliberate choice. I also leave the two zoom flags as a check at the lift only. Dropping the record as soon as either flag appears might reject taps with a slight tremor on a zoomed picture, and the distance limit already covers a genuine pan.

The raycast stays where it is, once per frame from Input.mousePosition, and its result serves both the start and the end of the touch. That avoids guessing whether RaycastFunct2D has effects beyond its return value. A finished tap on an empty result or a button area still returns before ComboByTime. A lift there that is not a tap no longer returns early, so the time-based combo check now runs in that frame too. The class keeps its name, which matters because SceneTables.cs has an entry keyed "LevelThreeGameFour".

With the judging reduced to three outcomes, collecting an object moves into a method of its own, which keeps the touch rules apart from the scoring. A test on a device should pin down that a still tap on an object raises numberOfHiddenObjects by one and that a still tap on the background calls WrongAnswer once. It should also show that a long swipe, the last finger of a pinch, a cancelled touch, a touch begun before play and a lift over a different name each leave both the count and the wrong answers alone.

@@ -2,9 +2,9 @@
  * Runs the fourth hidden-object stage of level three with ten objects. Start sets each object's
  * translated word by slot and delays StartGame by the controller's start time. If level three's
  * stage number is 4, StartGame raises Variables.startGame, shuffles a name-to-word dictionary on
- * the controller and shows four words. Each frame, Update checks for a single finished tap and
- * then for the tenth find. Winning saves coins, points and the next stage number, then hands over
- * to the high-score menu after 1.1 s.
+ * the controller and shows four words. Each frame, Update follows a lone touch from the moment it
+ * goes down, judges it only if it ends as a tap, and then checks for the tenth find. Winning saves
+ * coins, points and the next stage number, then hands over to the high-score menu after 1.1 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public GameControllerLevelThree gameController;
     public GameObject[] hiddenObjectsInThisGame;
     /// <summary>
+    /// How far a finger may move from where it went down and still be tapping, as a part of the
+    /// shorter screen side.
+    /// </summary>
+    public float maxTapTravel = 0.05f;
+    /// <summary>
     /// Key list copied from the shuffled dictionary; only indexes 0 to 3 are used.
     /// </summary>
     private List<string> keys;
@@ -28,6 +33,19 @@
     private int pointsPerObject;
 
     /// <summary>
+    /// Value of tapFingerId while no touch is followed; real finger ids start at 0.
+    /// </summary>
+    private const int NO_FINGER = -1;
+
+    /// <summary>
+    /// The finger that may still turn out to be tapping, where it went down on the screen, and the
+    /// name of what lay under it then.
+    /// </summary>
+    private int tapFingerId;
+    private Vector2 tapStartPosition;
+    private string tapStartTarget;
+
+    /// <summary>
     /// Filled in SetBingo from the bingo animator's layer 0.
     /// </summary>
     private AnimatorStateInfo stateInfo;
@@ -35,6 +53,7 @@
     void Start()
     {
         key = value = string.Empty;
+        DropTap();
         pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
         // Slot order in the inspector must line up with these words; index 9 is read, so the array
         // needs at least ten objects.
@@ -60,6 +79,8 @@
         if (4 == GeneralSettings.gameNumberInLevel[3])
         {
             Variables.startGame = true;
+            // A finger that went down before the words were on show is not tapping an answer.
+            DropTap();
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 // Colliders are all disabled before the controller's EnableCollider calls below.
@@ -96,6 +117,64 @@
             // at once.
             Win();
         }
+        else
+        {
+            // Finger ids are reused, so a touch from before a stop must not be matched after it.
+            DropTap();
+        }
+    }
+
+    void DropTap()
+    {
+        tapFingerId = NO_FINGER;
+        tapStartPosition = Vector2.zero;
+        tapStartTarget = string.Empty;
+    }
+
+    /// <summary>
+    /// Must be called every frame with the name under the pointer. It is true only in the frame
+    /// where a followed touch is lifted as a tap.
+    /// </summary>
+    bool IsTapFinished(string result)
+    {
+        // A second finger makes it a gesture. The finger left over has no new Began phase, so it
+        // is not followed again.
+        if (Input.touchCount != 1)
+        {
+            DropTap();
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            tapFingerId = touch.fingerId;
+            tapStartPosition = touch.position;
+            tapStartTarget = result;
+            return false;
+        }
+        if (touch.fingerId != tapFingerId)
+        {
+            return false;
+        }
+
+        float maxDistance = maxTapTravel * Mathf.Min(Screen.width, Screen.height);
+        if (touch.phase == TouchPhase.Canceled
+                || Vector2.Distance(tapStartPosition, touch.position) > maxDistance)
+        {
+            // Once dropped, the touch stays dropped, even if the finger comes back.
+            DropTap();
+            return false;
+        }
+        if (touch.phase != TouchPhase.Ended)
+        {
+            return false;
+        }
+
+        // The finger has to leave the same thing it came down on.
+        bool sameTarget = result.Equals(tapStartTarget);
+        DropTap();
+        return sameTarget;
     }
 
     void Win()
@@ -136,52 +215,50 @@
         {
             // Raycast from the pointer position each frame, giving the name of what lies under it.
             string result = gameController.RaycastFunct2D(Input.mousePosition);
-            if (Input.touchCount == 1)
+            // IsTapFinished comes first so that it follows the touch in every frame. Pans and
+            // pinches on the zoomed image are not treated as taps.
+            if (IsTapFinished(result) && !Variables.isMovingZoomedImage && !Variables.isZooming)
             {
-                // Only the end or cancellation of a lone touch counts as a tap.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (result.Equals("Background"))
                 {
-                    // Pans and pinches on the zoomed image are not treated as taps.
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming)
-                    {
-                        if (result.Equals("Background"))
-                        {
-                            // A tap on the background counts as a wrong answer.
-                            gameController.WrongAnswer();
-                        }
-                        else if (result.Equals(string.Empty) || result.Equals("Buttons")
-                                || result.Equals("BuyCoins"))
-                        {
-                            // Empty results and the button areas are ignored, and ComboByTime is
-                            // skipped for the frame.
-                            return;
-                        }
-                        else
-                        {
-                            GameObject.Find(result + "/AnimationHolder").animation.Play();
-                            SetBingo(result);
-                            // The collider goes off so the object cannot be found twice.
-                            GameObject.Find(result).collider2D.enabled = false;
-                            gameController.numberOfHiddenObjects++;
-                            gameController.AddScore(pointsPerObject);
-
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-                            // The controller gets the found object's name and word, read again
-                            // through GameObject.Find.
-                            gameController.ChangeObjectInList(key, value);
-
-                            gameController.FillCombo();
-                            gameController.ResetWrongAnswers();
-                            gameController.DisableHint();
-                        }
-
-                    }
+                    // A tap on the background counts as a wrong answer.
+                    gameController.WrongAnswer();
+                }
+                else if (result.Equals(string.Empty) || result.Equals("Buttons")
+                        || result.Equals("BuyCoins"))
+                {
+                    // Empty results and the button areas are ignored, and ComboByTime is
+                    // skipped for the frame.
+                    return;
+                }
+                else
+                {
+                    CollectObject(result);
                 }
             }
             // The time-based combo check runs each frame this stage is active.
             gameController.ComboByTime();
         }
+    }
+
+    void CollectObject(string result)
+    {
+        GameObject.Find(result + "/AnimationHolder").animation.Play();
+        SetBingo(result);
+        // The collider goes off so the object cannot be found twice.
+        GameObject.Find(result).collider2D.enabled = false;
+        gameController.numberOfHiddenObjects++;
+        gameController.AddScore(pointsPerObject);
+
+        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
+        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+        // The controller gets the found object's name and word, read again through
+        // GameObject.Find.
+        gameController.ChangeObjectInList(key, value);
+
+        gameController.FillCombo();
+        gameController.ResetWrongAnswers();
+        gameController.DisableHint();
     }
 
     void SetBingo(string result)
